The tunnel heartbeat treats exactly one hostname as the tunnel. If an installation's tunnel also answers on other hostnames, such as an earlier name still printed on table codes, a QR base URL on one of them is reported as not on the tunnel. Operators should be able to list extra hostnames for the same tunnel under the `Patron:TunnelHostAliases` setting, as an array or as separated text. QR addresses on those hosts should then count as on the tunnel in both QR flags. The reported hostname, and results for installations without the setting, must stay as they are.

The decision I care about is a single comparison in `ReadQrAsync`. It loads `base_url` and `updated_at` for the rows of `restaurant_qr_settings`, takes the host of each base URL through `HostOf`, and sets `onTunnel` when any of those hosts equals `tunnelHost`, ignoring case. `tunnelHost` is one trimmed string, so the method can only ever recognise one name for the tunnel.

That is too narrow for how tunnels are used. One connector can serve several public hostnames, and a venue that renames its address will probably keep the old one routed, because codes already printed on tables cannot be changed remotely. For such a venue the QR address works from outside, yet the heartbeat says the base URL is not on the tunnel. The present lines give the operator no way to say that a second name belongs to the same tunnel.

Take a venue whose tunnel hostname is `qr-main` and whose only settings row has an https base URL on host `qr-old`. Today `HostOf` yields `qr-old`, the comparison with `qr-main` fails, and `onTunnel` is false. With `Patron:TunnelHostAliases` set to `qr-old`, the set of accepted hosts holds `qr-main` and `qr-old`, the lookup succeeds, and `onTunnel` is true. Without the setting, the set holds `qr-main` alone and the answer is false, exactly as before.

The second flag follows from the first. The summary above `ReadQrAsync` says that `QrConfigCurrent` is true when a non-deleted config exists and the settings are on the tunnel, or when a settings row was updated after the oldest config. So a venue recognised through an alias can also see `QrTokensIssuedOnTunnel` turn true. I think that is right, since codes that resolve through an alias do reach the tunnel, and splitting the two meanings would make the heartbeat contradict itself. It is still a visible effect, which is why the task names both flags.

The heartbeat's own hostname is a different matter. `CollectAsync` passes `hostname` into `TunnelHeartbeat` as its first argument, and whatever receives it probably treats it as the identity of the installation's tunnel. Aliases must not leak into that value, so I leave the construction alone and put a short comment beside it saying that they influence only the QR flags. The heartbeat type keeps its shape as well, so the receiving side needs no change.

I considered loosening the comparison instead, for example by accepting any host under the same parent domain. That needs no setting, but it guesses: a sibling name may point at a completely different server, and the flag would then claim something untrue. An explicit list keeps the operator responsible for the claim. Another route is to store aliases next to the hostname in the database, but that means a schema change and is far more than this needs. Configuration is already available to the class and already decides the two remote flags.

An installation may be configured through a JSON file or through environment variables, and a list is awkward in the second. So I read both shapes: the section's own value, and the values of its children. Each is split on commas and semicolons, with blanks dropped. A JSON array arrives as children, while a single variable arrives as the section's value. Neither character can be part of a hostname, so splitting array items too does no harm and keeps one code path.

People will paste different things into such a setting, so each entry is reduced to its host. An entry with a scheme goes to `HostOf` unchanged. One without a scheme gets the https scheme in front first, because `HostOf` only parses absolute URLs and a bare name would otherwise give null. An entry of `qr-old:8443` therefore becomes `qr-old`, which agrees with the existing remark on `HostOf` that the port takes no part in the comparison. Entries that produce no host are skipped, so one typo does not cost the operator the other aliases.

The set uses `StringComparer.OrdinalIgnoreCase`, which applies the same rule as the present `Equals` call. The tunnel host goes in as it stands after `Trim`, without passing through the alias normalisation. That is deliberate: if the stored hostname has an unusual form, it should match or fail to match just as it does now, and only alias entries get the more forgiving treatment. An empty host cannot enter the set through an alias, so a base URL that parses to an absolute URI with no host is never accepted by accident.

Aliases only extend a known tunnel host. The set is built after `tunnelHost` has been settled, from that host, so an installation that has listed aliases but has no hostname of its own gains nothing from them. I prefer that, because a heartbeat claiming QR codes are on a tunnel it cannot name would be hard to interpret. I also read the setting on every collection instead of once in the constructor. The cost is trivial next to the queries around it, and if the configuration source reloads, the next heartbeat picks up the new list without a restart.

Compatibility looks straightforward. The program registers the reporter as a singleton by its type in two places, and those registrations depend on the constructor, whose parameters I do not touch. The key becomes a public constant, so a settings screen or a test can refer to it without repeating the text. When no configuration is injected the alias list is empty, matching how the remote flags treat that case.

Tests should pin the default first: with no setting, a base URL on `qr-main` is on the tunnel and one on `qr-old` is not. The same `qr-old` row should then pass with the alias given as an array item, as separated text, with a port, with a scheme and in different letter case. A malformed entry beside a good one must not spoil the good one. One more case should assert that the heartbeat's hostname is still `qr-main` when the match came from an alias, because that is the easiest promise to break later.

@@ -4,7 +4,10 @@
  * flags in configuration. CollectAsync passes the hostname to ReadQrAsync, which may fall back to
  * a database lookup. The factory, dialect, configuration and logger are optional. Without a
  * factory or dialect both QR flags are false, and without configuration both remote flags are
- * false.
+ * false and no host aliases apply.
+ *
+ * Patron:TunnelHostAliases may name further hosts that reach the same tunnel. A QR base URL on
+ * one of them counts as being on the tunnel. The reported hostname is never an alias.
  */
 using Dapper;
 using Drabeno.LocalCore.Data;
@@ -19,9 +22,18 @@
 /// <summary>
 /// Kurulum metadata'sındaki hostname'i, canlı <c>cloudflared</c> yoklamasını ve QR ayarlarının tünel durumunu birleştirip
 /// <see cref="TunnelHeartbeat"/> üretir. QR bilgisi okunamazsa hata loglanır ve QR bayrakları false gönderilir.
+/// Aynı tünele ulaşan ek host adları <see cref="TunnelHostAliasesKey"/> ayarıyla tanıtılabilir.
 /// </summary>
 public sealed class PatronTunnelReporter
 {
+    /// <summary>
+    /// Tünelin ek host adlarını taşıyan isteğe bağlı ayar. Dizi olarak ya da virgül veya noktalı virgülle ayrılmış
+    /// tek metin olarak verilebilir.
+    /// </summary>
+    public const string TunnelHostAliasesKey = "Patron:TunnelHostAliases";
+
+    private static readonly char[] AliasSeparators = { ',', ';' };
+
     private readonly IPatronInstallationMetadataStore _metadata;
     private readonly ITunnelConnectorProbe _probe;
     private readonly IDbConnectionFactory? _factory;
@@ -52,6 +64,8 @@
         // installation settings table.
         var hostname = string.IsNullOrWhiteSpace(meta?.Hostname) ? null : meta!.Hostname!.Trim();
         var (onTunnel, qrCurrent) = await ReadQrAsync(hostname, ct);
+        // Configured host aliases influence only the two QR flags. The heartbeat always carries
+        // the hostname from the metadata.
         // The probe is queried only after the QR read has finished. Each remote flag
         // short-circuits to false when no configuration was injected.
         return new TunnelHeartbeat(hostname, _probe.IsRunning(), QrBaseUrlOnTunnel: onTunnel, QrTokensIssuedOnTunnel: qrCurrent, WaiterRemoteEnabled: _config is not null && WaiterSurface.IsRemoteEnabled(_config), FieldSalesRemoteEnabled: _config is not null && Drabeno.LocalCore.FieldSales.FieldSalesSurface.IsRemoteEnabled(_config));
@@ -59,7 +73,9 @@
 
     /// <summary>
     /// Tünel host'unu (metadata'da yoksa <c>patron_installation_settings</c>'ten) belirler; herhangi bir <c>restaurant_qr_settings</c>
-    /// taban URL'si bu host'u gösteriyorsa <c>OnTunnel</c> true olur. <c>QrConfigCurrent</c>, silinmemiş en eski
+    /// taban URL'si bu host'u ya da <see cref="TunnelHostAliasesKey"/> ile tanıtılan takma adlardan birini gösteriyorsa
+    /// <c>OnTunnel</c> true olur. Takma adlar tek başına yetmez; tünel host'u bilinmiyorsa iki bayrak da false kalır.
+    /// <c>QrConfigCurrent</c>, silinmemiş en eski
     /// <c>restaurant_qr_configs.created_at</c> varsa ve tünel üzerindeyse ya da bir ayar bu tarihten sonra güncellenmişse true olur.
     /// </summary>
     private async Task<(bool OnTunnel, bool QrConfigCurrent)> ReadQrAsync(string? hostname, CancellationToken ct)
@@ -88,7 +104,10 @@
             tunnelHost = tunnelHost.Trim();
             // Every QR settings row is read, with no tenant filter.
             var settings = (await conn.QueryAsync<(string BaseUrl, string UpdatedAt)>(new CommandDefinition("SELECT base_url, " + _dialect.TimestampAsText("updated_at") + " AS updated_at FROM restaurant_qr_settings", cancellationToken: ct))).ToList();
-            var onTunnel = settings.Any(s => HostOf(s.BaseUrl) is { } host && host.Equals(tunnelHost, StringComparison.OrdinalIgnoreCase));
+            // The aliases are read on every collection, so a reloaded configuration takes effect
+            // with the next heartbeat.
+            var tunnelHosts = CollectTunnelHosts(tunnelHost);
+            var onTunnel = settings.Any(s => HostOf(s.BaseUrl) is { } host && tunnelHosts.Contains(host));
 
             var minCreatedInvariant = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
                 "SELECT " + _dialect.TimestampAsText("MIN(created_at)") + " FROM restaurant_qr_configs WHERE deleted_at IS NULL", cancellationToken: ct));
@@ -118,6 +137,51 @@
         => Uri.TryCreate(url?.Trim(), UriKind.Absolute, out var u) ? u.Host : null;
 
     /// <summary>
+    /// Tünel host'u ile yapılandırılmış takma adların birleşimi. Karşılaştırma büyük/küçük harfe duyarsızdır.
+    /// </summary>
+    private HashSet<string> CollectTunnelHosts(string tunnelHost)
+    {
+        // The tunnel host is added as it stands. Only alias entries are reduced to their host.
+        var hosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { tunnelHost };
+        foreach (var entry in ReadAliasEntries())
+        {
+            // An entry that yields no host is skipped, so one typo does not disable the others.
+            if (AliasHostOf(entry) is { Length: > 0 } host)
+            {
+                hosts.Add(host);
+            }
+        }
+        return hosts;
+    }
+
+    /// <summary>
+    /// Takma ad ayarının boş olmayan girdileri; yapılandırma yoksa boş liste.
+    /// </summary>
+    private IEnumerable<string> ReadAliasEntries()
+    {
+        if (_config is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Separated text is the value of the section itself, while array items are its children.
+        var section = _config.GetSection(TunnelHostAliasesKey);
+        return section.GetChildren()
+            .Select(child => child.Value)
+            .Prepend(section.Value)
+            .SelectMany(value => (value ?? string.Empty).Split(
+                AliasSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
+    /// <summary>
+    /// Takma ad girdisinin host kısmı. Girdi yalın host, port içeren host ya da tam URL olabilir.
+    /// </summary>
+    private static string? AliasHostOf(string entry)
+        => HostOf(entry.Contains(Uri.SchemeDelimiter, StringComparison.Ordinal)
+            ? entry
+            : Uri.UriSchemeHttps + Uri.SchemeDelimiter + entry);
+
+    /// <summary>
     /// Text without an offset is read as UTC, and the result is normalised to UTC. Blank or
     /// unparsable text returns null rather than throwing.
     /// </summary>
